When a flash job covers several sensors, the only sign of trouble is that the completed event carries no result. Someone configuring a node or making a group of sensors permanent cannot tell which sensor failed, or whether writing or reading back went wrong, so they have to repeat the whole job. After any of the four job types, callers should be able to ask which sensors failed and at which steps, and get just those sensors for a retry. Results, progress reports and the order of work must stay as they are today.

Each job reports failure by setting `e.Result` to null. For a job on one sensor that is tolerable, because the caller knows which sensor it passed in. For the make-permanent job and the node job, which loop over a list, it throws away the one fact the user needs. The loop knows exactly which `v` returned false, and nothing keeps it.

The write job loses something too, even with a single sensor. It writes the entries, sleeps for 1000 ms, and then reads the settings back. A false from `WriteSetFlashTableEntries` and a false from `WriteGetFlashTableEntries` both end as the same null. Those call for different reactions: a failed write means the settings may not be on the device, while a failed read-back may only mean that the local copy is stale.

Take a make-permanent run over sensors A, B and C where only B returns false from `WriteFlashWriteTable`. Today the loop carries on to C, `e.Result` is null, and the completion handler cannot tell B from the other two. With the new code `e.Result` is still null, but asking for the failures of that worker type gives one record, naming B with `MAKE_PERMANENT`, and the list of failed sensors is just B. That list has the type `StartMakePermanentWorker` already accepts, so a retry of B alone is one call.

Now a node job over the same three, where B fails both its write and its read-back and C fails only the read-back. Today that is again a bare null. With the new code there are two records: B first, with `WRITE_SETTINGS` and `READ_SETTINGS` combined to the value 3, then C with `READ_SETTINGS`, the value 2. The node job makes two separate passes, so B is met twice, and I want one record per sensor rather than two a caller must merge. That is why the steps are a flags enum and `RecordFailure` looks for an existing record first.

The most obvious alternative is to put the failures into `e.Result` itself. I reject it because completion handlers probably treat null as failure and cast anything else to the sensor or the list they passed in. The relay view model registers completion and progress handlers for all four worker types, so a new kind of result would break it quietly. Keeping `e.Result` exactly as it is and offering the detail through a separate query lets existing handlers work unchanged and adopt the detail when they want it.

A second alternative is an extra event raised per failure. That would put the caller in charge of collecting failures and of getting back to the UI thread, which `BackgroundWorker` already handles for the completed event. Asking once, from the completion handler, is simpler.

Storage has to be separate per worker type. Each type has its own `BackgroundWorker`, so a read and a make-permanent job can overlap, and one shared list would mix their failures. A dictionary keyed by `RelayWorkerHelperWorkerType`, with all four lists created up front, gives every job its own record and means a query before the first run returns an empty list rather than throwing.

Threads matter here as well. Records are made inside the DoWork methods on a worker thread, while the queries will mostly come from the UI. A handler may reasonably ask during progress, too, so I guard the lists with one lock and hand out a copy. The records themselves are immutable: when a second step fails, `RecordFailure` replaces the record instead of altering it, so a list a caller already holds never changes under it.

When to clear is the subtle part. Clearing at the top of each DoWork method would leave a gap between starting a job and the worker thread picking it up, in which a query still returns the previous run's failures. I clear in the Start methods, after the wait for the busy worker has ended and just before `RunWorkerAsync`. The wait pumps messages, so the previous run's completion handler gets its turn before anything is wiped, and it sees the failures of its own run. A handler that starts a retry from inside itself has to read the failed sensors first, which is the natural order anyway.

The read and write jobs both choose between `m_newFlashIDs` and `m_oldFlashIDs` by build, in two identical branches. Recording a read failure in each would need the same code four times, so I move the choice into one private method, `ReadFlashSettings`, that returns whether the read succeeded. The comparison against `CANIOSupportMinBuildVersion` and the `true` argument stay the same, so each sensor gets the same request as now. The node job keeps its own read-back through `WriteGetFlashTable`, because that is a different call and I have no reason to alter what goes to the device.

Some outcomes still have no sensor to name. The write job only does its work when `v.VBF` is not null, and the node job skips an entry without a sensor. I leave both alone, so an empty list of failures does not prove success: a null result with no failures means the job had nothing to work on. The documentation on the query has to say this, otherwise a caller could use the list in place of the result and miss that case.

Exceptions are similar. If a device call throws instead of returning false, `BackgroundWorker` delivers it through the completed event's `Error`, and that must not change. The sensor that threw does not get a record, while failures recorded before it remain available. Catching the exception in the loops so that work continues would alter the outcome of a run, and nothing here calls for that.

Sensors are matched by reference, not by `Equals`. I still have to check whether `VirtualBlackfin` defines its own equality, but a reference comparison is right either way, since the same object passes through both node passes. If one sensor occurs twice in a list, its failures merge into one record, which suits a retry.

Tests should pin the empty answer for every worker type on a fresh helper, which needs only the parameterless constructor that the existing tests already use. Beyond that, with sensors that can be made to fail, I want the A, B, C make-permanent case, the node case with the combined steps, a write job whose write fails but whose read-back succeeds, and a successful second run that leaves the list empty. Each should also assert that `e.Result` is null or set exactly as before, since that is the contract current handlers depend on.

@@ -28,6 +28,65 @@
         /// </summary>
         private static readonly List<ushort> m_newFlashIDs = new List<ushort>();
 
+        /// <summary>
+        /// The steps of a job that can fail on a sensor. One sensor can fail several of them in the
+        /// same run, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum RelayWorkerHelperSteps
+        {
+            NONE = 0,
+            WRITE_SETTINGS = 1,
+            READ_SETTINGS = 2,
+            MAKE_PERMANENT = 4
+        }
+
+        /// <summary>
+        /// Names one sensor that failed during a run and the steps it failed. Instances never
+        /// change, so they can be passed freely between the worker threads and the UI.
+        /// </summary>
+        public class RelayWorkerFailure
+        {
+            private readonly VirtualBlackfin m_sensor;
+            private readonly RelayWorkerHelperSteps m_failedSteps;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="sensor">The sensor that failed</param>
+            /// <param name="failedSteps">The step or steps it failed</param>
+            public RelayWorkerFailure(VirtualBlackfin sensor, RelayWorkerHelperSteps failedSteps)
+            {
+                m_sensor = sensor;
+                m_failedSteps = failedSteps;
+            }
+
+            /// <summary>
+            /// The sensor that failed
+            /// </summary>
+            public VirtualBlackfin Sensor
+            {
+                get { return m_sensor; }
+            }
+
+            /// <summary>
+            /// Every step the sensor failed during the run
+            /// </summary>
+            public RelayWorkerHelperSteps FailedSteps
+            {
+                get { return m_failedSteps; }
+            }
+
+            /// <summary>
+            /// Whether the sensor failed the given step, or any of them if several are combined
+            /// </summary>
+            /// <param name="step">The step to look for</param>
+            public bool HasFailed(RelayWorkerHelperSteps step)
+            {
+                return (m_failedSteps & step) != 0;
+            }
+        }
+
         public enum RelayWorkerHelperWorkerType
         {
             GET_FLASH_SETTINGS, WRITE_FLASH_SETTINGS, MAKE_PERMENANT, NODE_CONFIG
@@ -41,6 +100,24 @@
         private BackgroundWorker m_writeFlashSettings = new BackgroundWorker();
         private BackgroundWorker m_makePermanent = new BackgroundWorker();
         private BackgroundWorker m_nodeConfig = new BackgroundWorker();
+
+        /// <summary>
+        /// Guards m_failures, which the worker threads fill and the UI reads.
+        /// </summary>
+        private readonly object m_failuresLock = new object();
+
+        /// <summary>
+        /// Failures of the latest run of each job type, kept apart because different types may
+        /// overlap.
+        /// </summary>
+        private readonly Dictionary<RelayWorkerHelperWorkerType, List<RelayWorkerFailure>> m_failures =
+            new Dictionary<RelayWorkerHelperWorkerType, List<RelayWorkerFailure>>()
+            {
+                { RelayWorkerHelperWorkerType.GET_FLASH_SETTINGS, new List<RelayWorkerFailure>() },
+                { RelayWorkerHelperWorkerType.WRITE_FLASH_SETTINGS, new List<RelayWorkerFailure>() },
+                { RelayWorkerHelperWorkerType.MAKE_PERMENANT, new List<RelayWorkerFailure>() },
+                { RelayWorkerHelperWorkerType.NODE_CONFIG, new List<RelayWorkerFailure>() }
+            };
 
         /// <summary>
         /// Both lists end with 65535 (0xFFFF), the same key ID the restore step writes last, so
@@ -212,6 +289,9 @@
             while (m_getFlashTableWorker.IsBusy)
                 App.DoEvents();
 
+            // Cleared only after the wait, so the previous run's completion handlers have already
+            // had the chance to read their own failures.
+            ClearFailures(RelayWorkerHelperWorkerType.GET_FLASH_SETTINGS);
             m_getFlashTableWorker.RunWorkerAsync(v);
         }
 
@@ -224,6 +304,7 @@
             while (m_writeFlashSettings.IsBusy)
                 App.DoEvents();
 
+            ClearFailures(RelayWorkerHelperWorkerType.WRITE_FLASH_SETTINGS);
             m_writeFlashSettings.RunWorkerAsync(v);
         }
 
@@ -236,6 +317,7 @@
             while (m_makePermanent.IsBusy)
                 App.DoEvents();
 
+            ClearFailures(RelayWorkerHelperWorkerType.MAKE_PERMENANT);
             m_makePermanent.RunWorkerAsync(vbf);
         }
 
@@ -248,7 +330,86 @@
             while (m_nodeConfig.IsBusy)
                 App.DoEvents();
 
-            m_nodeConfig.RunWorkerAsync(entries); 
+            ClearFailures(RelayWorkerHelperWorkerType.NODE_CONFIG);
+            m_nodeConfig.RunWorkerAsync(entries);
+        }
+
+        /// <summary>
+        /// Get the sensors that failed in the latest run of a job type, with the steps each failed.
+        /// There is one entry per sensor, in the order in which the sensors first failed.
+        /// </summary>
+        /// <remarks>
+        /// The list is also empty when the job had no sensor to work on, so the Result of the
+        /// completed event still decides whether the run succeeded. A sensor whose step threw is
+        /// not included; the exception is in the Error of the completed event. Starting the same
+        /// job type again clears the failures.
+        /// </remarks>
+        /// <param name="workerType">The job type to get the failures of</param>
+        /// <returns>A copy that later runs do not change</returns>
+        public List<RelayWorkerFailure> GetFailures(RelayWorkerHelperWorkerType workerType)
+        {
+            lock (m_failuresLock)
+            {
+                return new List<RelayWorkerFailure>(m_failures[workerType]);
+            }
+        }
+
+        /// <summary>
+        /// Get only the sensors that failed in the latest run of a job type, for instance to start
+        /// a make permanent step again for just those
+        /// </summary>
+        /// <param name="workerType">The job type to get the failed sensors of</param>
+        /// <returns>Each failed sensor once</returns>
+        public List<VirtualBlackfin> GetFailedSensors(RelayWorkerHelperWorkerType workerType)
+        {
+            return GetFailures(workerType).Select(f => f.Sensor).ToList();
+        }
+
+        /// <summary>
+        /// Forget the failures of the previous run of a job type
+        /// </summary>
+        /// <param name="workerType">The job type about to start</param>
+        private void ClearFailures(RelayWorkerHelperWorkerType workerType)
+        {
+            lock (m_failuresLock)
+            {
+                m_failures[workerType].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remember that a sensor failed a step, adding the step to the sensor's entry if it already
+        /// failed another one in this run
+        /// </summary>
+        /// <param name="workerType">The job type that is running</param>
+        /// <param name="sensor">The sensor that failed</param>
+        /// <param name="step">The step it failed</param>
+        private void RecordFailure(RelayWorkerHelperWorkerType workerType, VirtualBlackfin sensor, RelayWorkerHelperSteps step)
+        {
+            lock (m_failuresLock)
+            {
+                List<RelayWorkerFailure> failures = m_failures[workerType];
+                int index = failures.FindIndex(f => ReferenceEquals(f.Sensor, sensor));
+                // Entries are replaced, not altered, because callers may hold the old one.
+                if (index < 0)
+                    failures.Add(new RelayWorkerFailure(sensor, step));
+                else
+                    failures[index] = new RelayWorkerFailure(sensor, failures[index].FailedSteps | step);
+            }
+        }
+
+        /// <summary>
+        /// Read the relay flash settings of a sensor. The key list is chosen by firmware build:
+        /// newer builds get the extended ID set, older ones the original set.
+        /// </summary>
+        /// <param name="sensor">The sensor to read</param>
+        /// <returns>True if the read succeeded</returns>
+        private static bool ReadFlashSettings(VirtualBlackfin sensor)
+        {
+            if (BuildVersionValidator.BuildRevisionGreaterThan(sensor.Build, BuildVersionValidator.CANIOSupportMinBuildVersion))
+                return sensor.WriteGetFlashTableEntries(m_newFlashIDs, true);
+
+            return sensor.WriteGetFlashTableEntries(m_oldFlashIDs, true);
         }
         
         /// <summary>
@@ -270,17 +431,10 @@
                 if (m_getFlashTableWorker.WorkerReportsProgress)
                     m_getFlashTableWorker.ReportProgress(50);
 
-                // Chooses the key list by firmware build: newer builds get the extended ID set,
-                // older ones the original set.
-                if (BuildVersionValidator.BuildRevisionGreaterThan(v.VBF.Build, BuildVersionValidator.CANIOSupportMinBuildVersion))
+                if (!ReadFlashSettings(v.VBF))
                 {
-                    if (!v.VBF.WriteGetFlashTableEntries(m_newFlashIDs, true))
-                        e.Result = null;
-                }
-                else
-                { 
-                    if (!v.VBF.WriteGetFlashTableEntries(m_oldFlashIDs, true))
-                        e.Result = null;
+                    RecordFailure(RelayWorkerHelperWorkerType.GET_FLASH_SETTINGS, v.VBF, RelayWorkerHelperSteps.READ_SETTINGS);
+                    e.Result = null;
                 }
             }
 
@@ -311,20 +465,18 @@
                     // A failed write sets Result to null but the read-back still runs, so the
                     // cached table is refreshed either way.
                     if (!v.VBF.WriteSetFlashTableEntries(v.Entries))
+                    {
+                        RecordFailure(RelayWorkerHelperWorkerType.WRITE_FLASH_SETTINGS, v.VBF, RelayWorkerHelperSteps.WRITE_SETTINGS);
                         e.Result = null;
+                    }
 
                     // Wait a moment for the sensor to sort itself out
                     Thread.Sleep(1000);
 
-                    if (BuildVersionValidator.BuildRevisionGreaterThan(v.VBF.Build, BuildVersionValidator.CANIOSupportMinBuildVersion))
-                    {
-                        if (!v.VBF.WriteGetFlashTableEntries(m_newFlashIDs, true))
-                            e.Result = null;
-                    }
-                    else 
-                    {
-                        if (!v.VBF.WriteGetFlashTableEntries(m_oldFlashIDs, true))
-                            e.Result = null; 
+                    if (!ReadFlashSettings(v.VBF))
+                    {
+                        RecordFailure(RelayWorkerHelperWorkerType.WRITE_FLASH_SETTINGS, v.VBF, RelayWorkerHelperSteps.READ_SETTINGS);
+                        e.Result = null;
                     }
 
                     if (m_writeFlashSettings.WorkerReportsProgress)
@@ -368,7 +520,10 @@
                     foreach (VirtualBlackfin v in vbf)
                     {
                         if (!v.WriteFlashWriteTable())
+                        {
+                            RecordFailure(RelayWorkerHelperWorkerType.MAKE_PERMENANT, v, RelayWorkerHelperSteps.MAKE_PERMANENT);
                             e.Result = null;
+                        }
 
                         if (m_makePermanent.WorkerReportsProgress)
                             m_makePermanent.ReportProgress(progressIncrement * ++progress);
@@ -401,8 +556,13 @@
                 {
                     if (v.VBF != null)
                     {
+                        // A sensor that fails here is still read back in the second pass, which may
+                        // add the read step to the same failure.
                         if (!v.VBF.WriteSetFlashTableEntries(v.Entries))
+                        {
+                            RecordFailure(RelayWorkerHelperWorkerType.NODE_CONFIG, v.VBF, RelayWorkerHelperSteps.WRITE_SETTINGS);
                             e.Result = null;
+                        }
                     }
 
                     if (m_nodeConfig.WorkerReportsProgress)
@@ -443,7 +603,10 @@
                             v.VBF.WriteGetDiagnosticsLogClear();
                         }
                         if (!v.VBF.WriteGetFlashTable())
+                        {
+                            RecordFailure(RelayWorkerHelperWorkerType.NODE_CONFIG, v.VBF, RelayWorkerHelperSteps.READ_SETTINGS);
                             e.Result = null;
+                        }
                     }
 
                     if (m_nodeConfig.WorkerReportsProgress)
